The quest tests ask whether a stage or a step is active or completed by filling in a condition's name fields inside the assertion every time. The same quest, stage and step assignments are spelled out in assertion after assertion, so the one thing that differs, which state is expected of which stage or step, is hard to pick out, and a slip in a copied name is easy to miss. Make these stage and step checks short and readable, with the names stated once per check. Every existing check must stay, with the same condition, names and expected answer.

Nine assertions in these tests ask about a stage or a step, and each carries a lambda that assigns the condition's name fields one after another. Five of them set a quest and a stage, four set a quest, a stage and a step. That is twenty-two assignments, nearly all of them naming Rats, Cellar or Kill. The meaning of each line sits in the condition type and in whether it is Assert.True or Assert.False, and both are drowned by the plumbing.

The cost shows most right after Rats is granted. There, five such checks stand close together: the Cellar stage and the Kill step are active, the Report stage is not, and neither the Kill step nor the Cellar stage is completed. Several of those lines differ only in a word in the type name and in the expected answer. Someone copying one to cover another step has to change up to three strings inside braces, and a forgotten one yields a check that still compiles and may well pass for the wrong reason, above all under Assert.False.

I want four small private helpers next to the existing Grant and Status helpers: StageActive, StageCompleted, StepActive and StepCompleted. Each takes the names as plain strings, from the outermost inwards, and returns what the matching condition answers. The assertions then read as statements about the quest, and the choice between True and False stays in the test where a reader looks for it. Grant already does the same for its action, taking a quest name and hiding the lambda, so the shape is familiar here.

A single generic helper over all four condition types is tempting, but it would need a shared type that exposes questName and stageName, and nothing in these lines points to one. Each lambda only relies on the fields of its own concrete condition. Adding such a type to the quest code just to shorten tests would be the wrong way round. Another route is to use Status alone, which gives strings such as Active:Report, but that reads the service and would no longer exercise the conditions. Those conditions are what the assertions are there to cover, so each helper must still go through Passes.

Passes itself has to keep its signature and its internal access. The dialogue tests call it with DialogueResponseCondition and a lambda of their own, so it is more than a private detail of the quest tests. The new helpers sit on top of it and can stay private, since they speak only of quests.

Take the check after Kill is rung. Today it builds an IsQuestStepCompletedCondition, sets questName to Rats, stageName to Cellar and stepName to Kill, and expects true. With the helper it is StepCompleted("Rats", "Cellar", "Kill"), which sets those same three values on the same condition type and returns the same bool. The check after the reset action works alike: StageCompleted("Rats", "Cellar") sets Rats and Cellar on an IsQuestStageCompletedCondition, and false is still expected, because the reset clears the finished Cellar stage.

The risk in this kind of rewrite is swapping two helpers or flipping an expectation, so I keep the assertions in their present order and match them one by one. Timing matters too: the completed checks must still run after Ring("Kill"), and the check that Kill is no longer active must stay after the comparison of the watcher states. The helpers only run the condition when called, so nothing moves to an earlier or later moment. Parameter order is the other trap, since all arguments are strings and the compiler cannot catch a swap; quest, stage, step follows the order in which the fields are assigned now.

I leave the checks that name only a quest, such as the one for IsQuestActiveCondition with Wolves, as they are. They have a single assignment and already read in one glance, so wrapping them would add names without removing repetition. No new test is called for, because the behaviour under test does not change; the existing assertions, with the same conditions and expected answers, are what pins the helpers down.

@@ -145,6 +145,30 @@
 			Do<GrantQuestAction>(a => a.questName.value = quest);
 		}
 
+		/// <summary>What IsQuestStageActiveCondition answers for the quest's stage.</summary>
+		static bool StageActive(string quest, string stage)
+		{
+			return Passes<IsQuestStageActiveCondition>(c => { c.questName.value = quest; c.stageName.value = stage; });
+		}
+
+		/// <summary>What IsQuestStageCompletedCondition answers for the quest's stage.</summary>
+		static bool StageCompleted(string quest, string stage)
+		{
+			return Passes<IsQuestStageCompletedCondition>(c => { c.questName.value = quest; c.stageName.value = stage; });
+		}
+
+		/// <summary>What IsQuestStepActiveCondition answers for the step of the quest's stage.</summary>
+		static bool StepActive(string quest, string stage, string step)
+		{
+			return Passes<IsQuestStepActiveCondition>(c => { c.questName.value = quest; c.stageName.value = stage; c.stepName.value = step; });
+		}
+
+		/// <summary>What IsQuestStepCompletedCondition answers for the step of the quest's stage.</summary>
+		static bool StepCompleted(string quest, string stage, string step)
+		{
+			return Passes<IsQuestStepCompletedCondition>(c => { c.questName.value = quest; c.stageName.value = stage; c.stepName.value = step; });
+		}
+
 		static string Status(QuestService service, string quest)
 		{
 			Quest q = service.GetQuest(quest);
@@ -177,23 +201,23 @@
 			Assert.Equal("Active:Cellar", Status(quests, "Rats"));
 			Assert.Equal("Seen", ratsActive.CurrentStateName);
 			Assert.True(Passes<IsQuestActiveCondition>(c => c.questName.value = "Rats"));
-			Assert.True(Passes<IsQuestStageActiveCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Cellar"; }));
-			Assert.True(Passes<IsQuestStepActiveCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Cellar"; c.stepName.value = "Kill"; }));
+			Assert.True(StageActive("Rats", "Cellar"));
+			Assert.True(StepActive("Rats", "Cellar", "Kill"));
 
 			Assert.False(Passes<IsQuestActiveCondition>(c => c.questName.value = "Wolves"));
-			Assert.False(Passes<IsQuestStageActiveCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Report"; }));
-			Assert.False(Passes<IsQuestStepCompletedCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Cellar"; c.stepName.value = "Kill"; }));
-			Assert.False(Passes<IsQuestStageCompletedCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Cellar"; }));
+			Assert.False(StageActive("Rats", "Report"));
+			Assert.False(StepCompleted("Rats", "Cellar", "Kill"));
+			Assert.False(StageCompleted("Rats", "Cellar"));
 
 			// The optional Loot is not needed: Kill done finishes the Cellar and opens the Report.
 			Ring("Kill");
-			Assert.True(Passes<IsQuestStepCompletedCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Cellar"; c.stepName.value = "Kill"; }));
-			Assert.True(Passes<IsQuestStageCompletedCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Cellar"; }));
+			Assert.True(StepCompleted("Rats", "Cellar", "Kill"));
+			Assert.True(StageCompleted("Rats", "Cellar"));
 			Assert.Equal("Active:Report", Status(quests, "Rats"));
 			// The watchers are read in order: Cellar complete, Report active, Talk active, and
 			// Rats complete, which still waits on Talk.
 			Assert.Equal(new[] { "Seen", "Seen", "Seen", "Waiting" }, new[] { cellarDone.CurrentStateName, reportActive.CurrentStateName, talkActive.CurrentStateName, ratsDone.CurrentStateName });
-			Assert.False(Passes<IsQuestStepActiveCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Cellar"; c.stepName.value = "Kill"; }));
+			Assert.False(StepActive("Rats", "Cellar", "Kill"));
 			Assert.False(Passes<IsQuestCompletedCondition>(c => c.questName.value = "Rats"));
 			// An active quest granted again stays where it is.
 			Grant("Rats");
@@ -310,7 +334,7 @@
 			Ring("Kill");
 			Do<ResetQuestAction>(a => a.questName.value = "Rats");
 			// Resetting the active quest also clears the completion of its Cellar stage.
-			Assert.False(Passes<IsQuestStageCompletedCondition>(c => { c.questName.value = "Rats"; c.stageName.value = "Cellar"; }));
+			Assert.False(StageCompleted("Rats", "Cellar"));
 
 			Grant("Rats");
 			Ring("Kill");
